Validate only gives back one block of text. For each problem it holds the message and the whole XML of the offending element, but no line, column or location in the document. Callers that want to show the user where an invoice is wrong, or to tell warnings from errors, have to parse that text.

After validating, callers should also get each problem on its own, with its severity, line, position and element path, plus a simple valid / not valid answer. Parse and schema-loading failures should appear the same way, with their line information. The current Validate result must not change.

Right now Validate clears Msg and loads the XML into an XDocument. It builds an XmlSchemaSet from the XSD at XSDPath and the inline signature schema, then calls xmlTest.Validate with ValidateEvent as the handler. ValidateEvent appends e.Message, then sender.ToString(), then a 50-space spacer line to Msg, each followed by a newline. Any exception in the try block is logged, and Msg is replaced with ex.Message. So the only output is one string. It tells the caller what went wrong, but not where.

The "where" is lost for two reasons. First, XDocument.Load(reader) is called without load options, so the XDocument keeps no line information, even though the reader from XmlReader.Create tracks it. Second, ValidateEvent turns the sender into text with sender.ToString(). For an XElement, that is the element's full XML. For a parent element that is missing a required child, that can be a large subtree. The caller gets the content of the node but no line, column or path.

Severity is also unusable. ValidateEvent never looks at e.Severity. It calls Enum.TryParse("Error", out type), which always gives XmlSeverityType.Error, so every event goes into Msg as if it were an error. I still don't want to change what Msg collects. Callers check that Validate() returns "" for a good document and look at the returned text for a bad one. Changing what goes into Msg, or its format, would change what they get. So Msg and the text Validate returns stay as they are, byte for byte. The structured information comes alongside.

The new data is a public Issues list of a nested ValidationIssue class. Each entry has Severity, Message, LineNumber, LinePosition and Path. Severity is taken straight from e.Severity, so warnings stay warnings there, unlike in Msg. I also add a read-only IsValid. It walks Issues and returns false as soon as it finds an Error entry, so warnings do not make a document invalid. A nested class keeps the type next to the only code that fills it. That matters because this class is the one thing in the assembly doing schema validation.

Line information starts at the load. XDocument.Load(reader, LoadOptions.SetLineInfo) stores line and position on every node. XObject implements IXmlLineInfo, so in the handler I cast the sender to IXmlLineInfo. If HasLineInfo() is true, I take LineNumber and LinePosition from it. Otherwise I fall back to e.Exception's LineNumber and LinePosition. With XDocument validation, the sender is normally an element or attribute carrying line info, so the fallback is rarely used. It is still the honest source when the sender is something else. Keeping line info costs a little memory per node. Invoice documents are not large enough for that to matter, and nothing else in Validate reads the nodes differently, so sender.ToString() still produces the same text for Msg.

The path is built by a static helper that takes the sender as an XObject. For an XAttribute it starts from the attribute's Parent element and appends "/@" plus the attribute's local name. For an XElement it walks up through Parent and prepends "/" plus each local name. An index in brackets is added only when that element has siblings with the same name; it counts ElementsBeforeSelf(name) and ElementsAfterSelf(name) with plain loops. Anything else, including null, gives an empty string.

I use local names rather than prefixed or expanded names because the path is meant for people reading it, and the namespaces here are fixed. I use loops rather than LINQ on purpose. Importing System.Linq would bring Enumerable.Reverse into the same scope as the string Reverse that Decode calls through the Extensions namespace. I don't want to touch overload resolution in an unrelated method. System.Xml, System.Xml.Linq, System.Text and System.Collections.Generic are already imported, so no new using is needed.

Recording an issue gets its own try/catch at the top of ValidateEvent, which logs failures the same way the existing block does. It runs before the existing Msg code and separately from it. If recording fails, Msg still gets its text. If sender.ToString() throws on a null sender, as the existing comment says it can, the issue has already been recorded. With a null sender the cast yields null, so line info falls back to the exception and the path is empty.

Exceptions also need an entry, or Issues would miss the malformed-XML case. The catch in Validate calls a helper that adds an Error issue with ex.Message. If the exception is an XmlException or an XmlSchemaException, the helper copies LineNumber and LinePosition. For an XmlSchemaException, those numbers point into a schema, not the document. So there I set Path to the exception's SourceUri, or an empty string when it has none, and the doc comment of ValidationIssue says so. Msg is still replaced by ex.Message exactly as before. Issues keeps anything the handler had collected and adds the exception entry after it, so nothing is lost in the structured view. I update the catch comment so it no longer implies everything collected is thrown away.

Issues is reset at the start of Validate, next to Msg = "". I assign a fresh list rather than calling Clear. A caller that kept the list from an earlier run therefore keeps its contents instead of seeing it emptied. Before any call, Issues is an empty list and IsValid is true. That is the only sensible default, and the doc comments say both values describe the last Validate.

Here is a concrete case, using the modified document the existing tests build. TipoDocumento holds "XX01" and the CAP element is removed. Today Validate returns two message blocks. Each has the whole XML of the sender element and a spacer line, and neither says where the element sits. After the change the returned string is identical. In addition, Issues holds two Error entries. One is for the enumeration failure; its LineNumber and LinePosition are those of the TipoDocumento start tag, and its Path ends in "/TipoDocumento". The other is for the missing child; its line is that of the parent address element and its path ends at that parent. IsValid is false. For the unmodified document, Validate still returns "", Issues is empty and IsValid is true.

A second case is a document cut off in the middle of a tag. Today XDocument.Load throws an XmlException and Msg becomes its message. After the change Msg is the same. Issues has one Error entry with that message and the exception's line and position, and an empty path.

Tests should pin down several things. The existing checks must keep passing, including the exact "" result. The valid document gives an empty Issues list and IsValid true. The modified document gives at least two entries, all with Severity Error, and every entry has a LineNumber greater than zero. One entry's Path ends with "/TipoDocumento". Truncated XML gives exactly one entry with a positive line number and IsValid false. A test calling Validate twice on the same instance should show that Issues is not carried over from the first run. Another should show that a list reference held from the first run still has its old entries. I also update the file header so it mentions Issues next to Msg. It would otherwise describe Msg as the only result.

@@ -4,7 +4,9 @@
  * path, then call Validate. Validate parses with DTD processing ignored, builds an XmlSchemaSet
  * from the two schemas and lets ValidateEvent append validation events, so an empty result means
  * nothing was reported. Exceptions while parsing or loading schemas replace Msg with their message
- * instead of propagating. Apart from validation, the static Encode and Decode convert between
+ * instead of propagating. Alongside Msg, Issues lists each problem with its severity, line,
+ * position and element path, so callers can point to the offending node. Apart from validation,
+ * the static Encode and Decode convert between
  * non-negative integers and base-36 strings.
  */
 using System;
@@ -46,6 +48,44 @@
         /// overwritten by an exception message on failure.
         /// </summary>
         public string Msg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Problems found by the last Validate, in the order they were reported. A new list is
+        /// assigned at the start of Validate; an exception during parsing or schema loading is
+        /// appended as an Error entry after whatever had been collected.
+        /// </summary>
+        public List<ValidationIssue> Issues { get; private set; } = new List<ValidationIssue>();
+
+        /// <summary>
+        /// True when the last Validate recorded no issue of severity Error. Warnings do not count.
+        /// Before any call to Validate the list is empty and this is true.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (ValidationIssue issue in Issues)
+                {
+                    if (issue.Severity == XmlSeverityType.Error)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One problem reported while validating. LineNumber and LinePosition are 1-based and 0
+        /// when unknown. Path locates the node in the document; for errors raised while loading a
+        /// schema it holds the schema's source URI instead, and the line refers to that schema.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public XmlSeverityType Severity { get; set; }
+            public string Message { get; set; } = string.Empty;
+            public int LineNumber { get; set; }
+            public int LinePosition { get; set; }
+            public string Path { get; set; } = string.Empty;
+        }
         /// <summary>
         /// The XML Signature schema, with single-quoted attributes that www3orgS turns into double
         /// quotes before parsing. It starts with an internal DOCTYPE, so the reader that loads it
@@ -373,8 +413,9 @@
         /// </summary>
         public string Validate()
         {
-            // Cleared first because ValidateEvent appends to it.
+            // Cleared first because ValidateEvent appends to both.
             Msg = "";
+            Issues = new List<ValidationIssue>();
 
             XDocument xmlTest = null;
             XmlReaderSettings tempSetting = new XmlReaderSettings();
@@ -385,8 +426,9 @@
                 using (var reader = XmlReader.Create(new StringReader(XMLContent), tempSetting))
                 {
                     // A malformed document throws here, and the parser's message becomes the
-                    // result.
-                    xmlTest = XDocument.Load(reader);
+                    // result. Line info is kept on every node so that ValidateEvent can tell
+                    // where each problem sits.
+                    xmlTest = XDocument.Load(reader, LoadOptions.SetLineInfo);
 
                     XmlSchemaSet schemaSet = new XmlSchemaSet();
                     // Loads the XSD from the path at once; a missing or invalid file throws and
@@ -416,8 +458,10 @@
             catch (Exception ex)
             {
                 myLogger.Error(ex, "");
-                // Replaces anything ValidateEvent had collected with the exception's message.
+                // Replaces anything ValidateEvent had collected with the exception's message;
+                // Issues keeps what was collected and records the exception after it.
                 Msg = ex.Message;
+                AddExceptionIssue(ex);
             }
 
             return Msg;
@@ -425,10 +469,20 @@
         /// <summary>
         /// Appends the event message, the sender's text and a spacer line of 50 spaces to Msg, each
         /// followed by a newline. If building that text throws, for example on a null sender, the
-        /// error is only logged.
+        /// error is only logged. Before that, the event is recorded in Issues with its own
+        /// severity, location and path, separately so that neither step can stop the other.
         /// </summary>
         private void ValidateEvent(object sender, ValidationEventArgs e)
         {
+            try
+            {
+                RecordIssue(sender, e);
+            }
+            catch (Exception ex)
+            {
+                myLogger.Error(ex, "");
+            }
+
             try
             {
                 XmlSeverityType type = XmlSeverityType.Warning;
@@ -445,6 +499,93 @@
         }
 
         /// <summary>
+        /// Adds an entry for a validation event. Line and position come from the node that raised
+        /// it when it carries line info, otherwise from the event's exception.
+        /// </summary>
+        private void RecordIssue(object sender, ValidationEventArgs e)
+        {
+            ValidationIssue issue = new ValidationIssue();
+            issue.Severity = e.Severity;
+            issue.Message = e.Message;
+
+            IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                issue.LineNumber = lineInfo.LineNumber;
+                issue.LinePosition = lineInfo.LinePosition;
+            }
+            else if (e.Exception != null)
+            {
+                issue.LineNumber = e.Exception.LineNumber;
+                issue.LinePosition = e.Exception.LinePosition;
+            }
+
+            issue.Path = NodePath(sender as XObject);
+            Issues.Add(issue);
+        }
+
+        /// <summary>
+        /// Adds an Error entry for an exception thrown while parsing or loading schemas, with the
+        /// line and position it carries when it is an XmlException or an XmlSchemaException.
+        /// </summary>
+        private void AddExceptionIssue(Exception ex)
+        {
+            ValidationIssue issue = new ValidationIssue();
+            issue.Severity = XmlSeverityType.Error;
+            issue.Message = ex.Message;
+
+            XmlException xmlEx = ex as XmlException;
+            XmlSchemaException schemaEx = ex as XmlSchemaException;
+            if (xmlEx != null)
+            {
+                issue.LineNumber = xmlEx.LineNumber;
+                issue.LinePosition = xmlEx.LinePosition;
+            }
+            else if (schemaEx != null)
+            {
+                issue.LineNumber = schemaEx.LineNumber;
+                issue.LinePosition = schemaEx.LinePosition;
+                issue.Path = schemaEx.SourceUri ?? string.Empty;
+            }
+
+            Issues.Add(issue);
+        }
+
+        /// <summary>
+        /// Builds a path such as /Root/Body[2]/Item from local names, adding a 1-based index only
+        /// where an element has siblings of the same name. Attributes end with /@name. Returns an
+        /// empty string for anything else, including null.
+        /// </summary>
+        private static string NodePath(XObject node)
+        {
+            XAttribute attribute = node as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : node as XElement;
+            if (element == null)
+                return string.Empty;
+
+            StringBuilder path = new StringBuilder();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                int before = 0;
+                int after = 0;
+                foreach (XElement sibling in current.ElementsBeforeSelf(current.Name))
+                    before++;
+                foreach (XElement sibling in current.ElementsAfterSelf(current.Name))
+                    after++;
+
+                string step = "/" + current.Name.LocalName;
+                if (before + after > 0)
+                    step += "[" + (before + 1) + "]";
+                path.Insert(0, step);
+            }
+
+            if (attribute != null)
+                path.Append("/@").Append(attribute.Name.LocalName);
+
+            return path.ToString();
+        }
+
+        /// <summary>
         /// Base-36 alphabet: a character's index is its digit value, so '0'..'9' are 0..9 and
         /// 'A'..'Z' are 10..35.
         /// </summary>
